The posture part of the character-screen example only shows half of what the posture controllers are wired for. There is a sit button but no way back to standing, and only character 0 is ever sat down or printed. Character 1's animator and three of the four position targets are set up but never used. The example should walk through both postures for both characters, as a player would. After every posture click it should print both characters' animator state, PostureIndex and position, so it is clear which character a click reached and whether the other kept its posture.

Near its end, the character-screen part builds an Animator for each character with a PostureIndex int parameter and two states, Stand/Idle and Sit/Idle. It then creates a single SitButton and a PostureActionControllerMultiCharacter. That controller gets the character switcher, the position controller, one CharacterAnimatorPair per character, idle-state pairs for posture 0 and posture 1, and exactly one PostureButtonPair, which links sitButton to posture 1. The comment above says it outright: only posture 1 has a button.

The position controller is given four settings, one per character and posture pair. Each target sits at (2 × character, 0, 0.5 × posture). The final lines print character 0's state, parameter and position once before sitButton is clicked and once after. Nothing else happens with postures.

That leaves most of the wiring untried. Posture 0 is registered as an idle state and has two position targets, but no button can ever select it, so the example never shows a character standing back up after sitting. Character 1 has its own animator and its own pair of targets at x = 2, but the posture section never switches to it. The prints also only ever read animators[0] and characters[0], so the output cannot show whether the sit click touched character 1 as well.

For a multi-character posture controller, the interesting questions are these. Does a click reach only the selected character? Does a character keep its posture across a character switch? Does the second posture undo the first? The present walk-through answers none of them.

What I want is a Stand button for posture 0, created under the screen next to the Sit button and registered as a second PostureButtonPair. The posture prints then report both characters, and the sequence goes like this. Sit character 0. Switch to character 1 and print. Sit character 1. Stand character 1. Switch back to character 0 and print. Stand character 0.

That sequence clicks through all four (character, posture) combinations that the position settings describe. I will extend the comment on the position settings to say so, and give character 1 in posture 0, at (2, 0, 0), as a second example next to the existing one.

I considered driving the animators directly with SetInteger, or calling the position controller, instead of adding a button. But the whole program works by acting as the player, invoking onClick on buttons that the controllers registered listeners on. Going around the controller would only test the emulated Animator and not the controller's wiring.

So the new button goes through the same postureButtonPairs array as the sit button. Its pair is listed first, with postureIndex 0, so the array reads in posture order, matching the idle-state pairs just below it. The idle-state pairs already name Stand/Idle for posture 0, so no other setting needs to change.

For the prints I want one shape repeated across seven actions. A small local function returns one character's animator state, its PostureIndex and its transform position. A second local function writes the action name followed by both characters. That follows the existing Active and Print local functions in the same method.

I could have kept the two existing Console.WriteLine calls and added five more. That would copy the same interpolation seven times, and the two existing lines would still show only character 0. The two existing lines therefore change shape. "Before sitting" and "Sit clicked" keep their labels, but now carry a "character 0 state=…, PostureIndex=…, at …" part and a matching "character 1" part instead of the old "character 0 at …" tail. That is a visible change in output, and it is the one the task asks for.

To show concrete values: today the sit section prints character 0's state and PostureIndex, then the same after the click. The position is probably (0, 0, 0) before the click, since Go parents with SetParent(…, false) and so keeps a zero local position under the root. After the click it is probably (0, 0, 0.5), the posture 1 target for character 0.

With the new lines, the "Sit clicked for character 1" line should probably put character 1 at (2, 0, 0.5) with PostureIndex 1. If the controller only acts on the selected character, character 0 should be unchanged on that line. The later "Stand clicked" line for character 0 should probably show Stand/Idle, PostureIndex 0 and (0, 0, 0). I am inferring these from the targets and the idle-state pairs. The actual values depend on how the posture controllers respond to the switcher, and that still has to be checked. The example prints whatever happens rather than asserting it.

There are a few edge cases. Only the selected character is active after a switch, as the existing Active helper's activeSelf filter suggests, so the other character's animator may sit on an inactive object when it is read. Reading CurrentStateName, GetInteger and transform.position does not need the object to be active, so the print is safe. If the emulated animator only advances on active objects, the output will show that rather than hide it.

No frame is stepped between a posture click and its print. That matches the current sit line and the character-screen clicks above it, so the state shown is whatever the listeners set synchronously.

The stand button is created before screen.SetActive(true), like every other controller input here, so it is enabled together with the rest. The preset folder is deleted before the posture section starts, and the new sequence does no saving or loading, so that ordering is unaffected.

I will also update the method's summary, which lists the character screen's contents but mentions neither presets nor postures. It will now name the sit and stand buttons for both characters. Main calls CharacterScreen before the exit click, so all new lines still come ahead of the quitting flag.

If this walk-through were turned into a test, it should pin down the following. After the stand click, the character that was sitting reports Stand/Idle, PostureIndex 0 and its posture 0 target. Sitting character 1 leaves character 0's PostureIndex and position as they were. Switching characters neither resets nor copies a posture between characters.

@@ -136,7 +136,10 @@
         Console.WriteLine($"Exit clicked: quitting={Application.isQuitting}");
     }
 
-    /// <summary>The character screen: two characters, a body slider, hair and outfit buttons, a colour picker.</summary>
+    /// <summary>
+    /// The character screen: two characters, a body slider, hair and outfit buttons, a colour
+    /// picker, presets, and sit and stand buttons that are tried on both characters.
+    /// </summary>
     static void CharacterScreen()
     {
         Console.WriteLine();
@@ -239,10 +242,13 @@
             animator.runtimeAnimatorController = new AnimatorController().AddParameter("PostureIndex", AnimatorControllerParameterType.Int).AddState("Stand/Idle").AddState("Sit/Idle");
             return animator;
         }).ToArray();
+        // One button per posture: stand is posture 0, sit is posture 1.
+        var standButton = Go("StandButton", screen).AddComponent<Button>();
         var sitButton = Go("SitButton", screen).AddComponent<Button>();
         var posture = Go("Posture", screen).AddComponent<PostureActionControllerMultiCharacter>();
         // Produces four settings, one per (character, posture) pair. Each target sits at (2 ×
-        // character, 0, 0.5 × posture); for example, character 0 in posture 1 goes to (0, 0, 0.5).
+        // character, 0, 0.5 × posture); for example, character 0 in posture 1 goes to (0, 0, 0.5)
+        // and character 1 in posture 0 goes to (2, 0, 0). The clicks at the end request all four.
         var positions = Go("PosturePositions", screen).AddComponent<PosturePositionControllerMultiCharacter>().Set("baseCharacterSwitcher", switcher)
             .Set("positionSettings", both.SelectMany(c => both.Select(p =>
             {
@@ -250,11 +256,11 @@
                 target.position = new Vector3(c * 2, 0, p * 0.5f);
                 return new CharacterPosturePositionSetting { characterIndex = c, postureIndex = p, characterObjectPositions = new[] { new CharacterObjectPositionPair { characterTransform = characters[c].transform, targetPosition = target } } };
             })).ToArray());
-        // Only posture 1 has a button. The idle-state pairs name the state for posture 0 and for
-        // posture 1.
+        // Each posture has a button: stand for posture 0, sit for posture 1. The idle-state pairs
+        // name the state for posture 0 and for posture 1.
         posture.Set("baseCharacterSwitcher", switcher).Set("posturePositionController", positions)
             .Set("characterAnimators", both.Select(c => new CharacterAnimatorPair { characterIndex = c, animator = animators[c] }).ToArray())
-            .Set("postureButtonPairs", new[] { new PostureButtonPair { button = sitButton, postureIndex = 1 } })
+            .Set("postureButtonPairs", new[] { new PostureButtonPair { button = standButton, postureIndex = 0 }, new PostureButtonPair { button = sitButton, postureIndex = 1 } })
             .Set("postureIdleStates", new[] { new PostureIdleStatePair { postureIndex = 0, idleStateName = "Stand/Idle" }, new PostureIdleStatePair { postureIndex = 1, idleStateName = "Sit/Idle" } });
 
         // Activation enables every controller wired above at once. The host then steps before the
@@ -305,9 +311,28 @@
         // Recursive delete of the temporary folder, files included.
         System.IO.Directory.Delete(Application.persistentDataPath, true);
 
-        // Reads character 0's animator state and parameter before and after the sit click.
-        Console.WriteLine($"Before sitting: state={animators[0].CurrentStateName}, PostureIndex={animators[0].GetInteger("PostureIndex")}, character 0 at {characters[0].transform.position}");
+        // Reads one character's animator state, its PostureIndex parameter and its position.
+        string PostureOf(int c) => $"state={animators[c].CurrentStateName}, PostureIndex={animators[c].GetInteger("PostureIndex")}, at {characters[c].transform.position}";
+        // Both characters are printed after every posture action, so the output shows which
+        // character a click reached and whether the other one kept its posture.
+        void PrintPostures(string action) => Console.WriteLine($"{action}: character 0 {PostureOf(0)}; character 1 {PostureOf(1)}");
+
+        PrintPostures("Before sitting");
         sitButton.onClick.Invoke();
-        Console.WriteLine($"Sit clicked: state={animators[0].CurrentStateName}, PostureIndex={animators[0].GetInteger("PostureIndex")}, character 0 at {characters[0].transform.position}");
+        PrintPostures("Sit clicked");
+        // Character 1 has its own animator and its own targets at x = 2, so switching to it and
+        // sitting there shows whether postures and positions are applied per character.
+        characterButtons[1].onClick.Invoke();
+        PrintPostures("Character 1");
+        sitButton.onClick.Invoke();
+        PrintPostures("Sit clicked for character 1");
+        standButton.onClick.Invoke();
+        PrintPostures("Stand clicked for character 1");
+        // Character 0 was left sitting, so switching back shows whether its posture survived the
+        // switch, and the stand click then returns it to posture 0.
+        characterButtons[0].onClick.Invoke();
+        PrintPostures("Character 0 again");
+        standButton.onClick.Invoke();
+        PrintPostures("Stand clicked");
     }
 }
